The emote panel assumes it is the only thing that ever listens to its six buttons. When it sets itself up it wipes every click handler registered from code on them, and it does so again when it is destroyed. A click sound or a usage counter attached to the Spin or Wave button therefore goes silent, depending only on which component wakes first.

The panel should manage its own click handling only and leave everyone else's in place. Each click must still send the same animation name exactly once, even if setup runs twice, and nothing of the panel's may remain after teardown.

InitButtonListener starts by calling RemoveAllListeners on the onClick event of all six emote buttons, and only then, when isAdd is true, attaches one lambda per button. The clearing has two purposes, which the comment above it states: repeated setup must not stack duplicate handlers, and calling with false must leave nothing behind. Both goals are right, but the means is too broad. RemoveAllListeners drops every listener registered at runtime on that event, no matter who registered it.

The cause is that the panel has no name for its own handlers. The lambdas are written inline in the AddListener calls and kept nowhere, so there is nothing to pass to RemoveListener, and wiping the whole event is the easy way out. The damage depends on order. If another component adds a handler to a button before this panel's Awake, that handler is lost; if it adds one afterwards, the handler works until the panel's OnDestroy and then disappears, which matters if the button outlives the panel. Handlers assigned in the Inspector are not affected, because RemoveAllListeners only touches non-persistent ones, and that makes the loss more puzzling to track down.

Take the Spin button with one foreign handler, say a click sound, registered before Awake. Under the present lines InitButtonListener(true) clears it and adds the lambda, so a click sends "Spin" and plays nothing. With the new lines RemoveListener looks for OnSpinEmoteClicked, finds none, leaves the sound handler where it is, and AddListener appends the panel's own. A click then plays the sound and sends "Spin". After InitButtonListener(false) the present code leaves the button with no runtime handlers at all, while the new code leaves it with just the sound.

The fix is to give each button a small named method, from OnSpinEmoteClicked to OnClapEmoteClicked, and to use it for both removal and registration. UnityEvent matches a listener by its target object and its method, so a method group written once in RemoveListener and again in AddListener refers to the same handler even though two delegate instances are created. No delegate has to be stored in a field. Each method calls TriggerLocalPlayerAvatarAnimation with the string its lambda uses today, so the notifier receives the same event names with the same null payload.

I considered keeping the lambdas and caching six UnityAction fields. That would work too, but it adds state that has to be filled before the first removal, and six methods are plainer to read. Simply dropping the clearing step is not an option: a second call with true would then send "Wave" twice per click, and teardown would remove nothing. Repeating each lambda in a RemoveListener call would not help either, since a lambda written in a second place compiles to a different method and would not match.

The removal still runs first and unconditionally, which keeps the method safe to call twice. Calling with true two times in a row goes remove, add, remove, add, and ends with exactly one handler of the panel's per button. RemoveListener on an event that does not hold the handler does nothing, so the very first call from Awake is harmless. SetInteractable needs no attention here: it only toggles the shield, and the emote view that passes its animation setting to it gets what it gets now.

Two comments have to follow the behaviour. The one inside InitButtonListener says that all listeners are cleared and that each button is left with none, which stops being true once foreign handlers survive. The summary at the top of the file should also say that the shared method leaves other code's handlers alone, because that is the promise someone attaching a sound to these buttons will rely on.

A test should put a counting handler on each button before the panel wakes, click every button once, and check that each counter reads one and that the notifier got "Spin", "Wave", "CrossJump", "Dance", "Capoeira" and "Clap" once each. It should then destroy the panel while keeping the buttons, click again, and see the counters rise while no further event arrives. A second pass through setup followed by a single click should still yield a single event.

@@ -1,7 +1,8 @@
 /*
  * Wires six emote buttons so that each click sends a fixed animation name, such as "Spin" or
  * "Wave", as an event on the external notifier. A shield object can block the panel. Listeners are
- * attached in Awake and removed in OnDestroy through one shared method.
+ * attached in Awake and removed in OnDestroy through one shared method, which leaves handlers that
+ * other code registered on the same buttons alone.
  */
 using TMPro;
 using UnityEngine;
@@ -36,22 +37,22 @@
         /// Init button listener
         private void InitButtonListener(bool isAdd)
         {
-            // All listeners are cleared first, so calling with true twice never stacks duplicate
-            // handlers, and calling with false leaves each button with none.
-            _spinEmote.onClick.RemoveAllListeners();
-            _waveEmote.onClick.RemoveAllListeners();
-            _crossJumpEmote.onClick.RemoveAllListeners();
-            _danceEmote.onClick.RemoveAllListeners();
-            _capoeiraEmote.onClick.RemoveAllListeners();
-            _clapEmote.onClick.RemoveAllListeners();
+            // This panel's own handlers are removed first, so calling with true twice never stacks
+            // duplicates, and calling with false leaves only handlers registered by other code.
+            _spinEmote.onClick.RemoveListener(OnSpinEmoteClicked);
+            _waveEmote.onClick.RemoveListener(OnWaveEmoteClicked);
+            _crossJumpEmote.onClick.RemoveListener(OnCrossJumpEmoteClicked);
+            _danceEmote.onClick.RemoveListener(OnDanceEmoteClicked);
+            _capoeiraEmote.onClick.RemoveListener(OnCapoeiraEmoteClicked);
+            _clapEmote.onClick.RemoveListener(OnClapEmoteClicked);
             if (isAdd)
             {
-                _spinEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("Spin"); });
-                _waveEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("Wave"); });
-                _crossJumpEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("CrossJump"); });
-                _danceEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("Dance"); });
-                _capoeiraEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("Capoeira"); });
-                _clapEmote.onClick.AddListener(() => { TriggerLocalPlayerAvatarAnimation("Clap"); });
+                _spinEmote.onClick.AddListener(OnSpinEmoteClicked);
+                _waveEmote.onClick.AddListener(OnWaveEmoteClicked);
+                _crossJumpEmote.onClick.AddListener(OnCrossJumpEmoteClicked);
+                _danceEmote.onClick.AddListener(OnDanceEmoteClicked);
+                _capoeiraEmote.onClick.AddListener(OnCapoeiraEmoteClicked);
+                _clapEmote.onClick.AddListener(OnClapEmoteClicked);
             }
         }
         /// Trigger animation event on local player avatar
@@ -60,6 +61,32 @@
             // The animation name is itself the event name and there is no payload, so listeners on
             // the notifier must match these exact strings.
             _externalEventNotifier.NotifyEvent(animationEvent, null);
+        }
+
+        /// Emote button click handlers, named so that they can be removed one by one
+        private void OnSpinEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("Spin");
+        }
+        private void OnWaveEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("Wave");
+        }
+        private void OnCrossJumpEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("CrossJump");
+        }
+        private void OnDanceEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("Dance");
+        }
+        private void OnCapoeiraEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("Capoeira");
+        }
+        private void OnClapEmoteClicked()
+        {
+            TriggerLocalPlayerAvatarAnimation("Clap");
         }
 
         /// Switch Can user interact at UI
